When an item is renamed to a name that another item already holds, the rename is refused and the caller gets no help finding a name that works. Callers should be able to ask for a free name based on the one they want, numbered at the end when it is taken, and to rename an item straight to it. The item's own current name must not count as taken. The ordinary rename must go on refusing clashes. It must also stop silently ignoring a new name that differs from the current one only in ways culture-aware comparison overlooks.

SetName knows two outcomes for a usable string. If the value matches the current name it returns at once. Otherwise the value goes through the null check and then the NameNotExists check, which refuses a name that is already taken. Refusing is right for a plain rename, but it leaves the caller with nothing to go on. Code that pastes, duplicates or generates items has to invent its own numbering and keep trying until a name is accepted.

The knowledge needed to do better already sits on this class. NameExists answers whether a name is in use, and the data source, file, file property and rule set code each override it. A search for a free name only has to ask that question repeatedly, so it belongs here and not in each subclass. I add GetUniqueName, which only works out a name, and SetUniqueName, which works it out and applies it.

I considered making SetName itself pick another name on a clash. That would change what every present caller gets: a rename that is refused today would succeed under a name nobody asked for. DesignerNameSetObject also calls base.SetName, so the surprise would spread to its subclasses. A separate method keeps the strict behaviour and makes the lenient one an explicit choice.

SetUniqueName goes through SetName and never assigns the field itself. The checks and the change notification then run exactly as for an ordinary rename, and an overriding SetName still has its say. The cost is that NameExists is asked once more for the chosen name, which I accept in return for one path that writes the name. It returns Name afterwards, so the caller learns what the item ended up being called.

For the numbering, I split the wanted name into a stem and a trailing number and count upwards from there. Say an item called "total" should become "field1" while "field1" and "field2" belong to others. Today SetName("field1") reaches the NameNotExists check and is refused. With the new method the stem is "field" and the number is 1, so "field2" is tried and found taken, then "field3" is free and becomes the name. A taken "View" has no number, so counting starts from zero and gives "View1".

The item's own name needs care. An override of NameExists probably searches the collection the item lives in, and so finds the item itself. If I trusted it blindly, asking for the name the item already has would yield a numbered variant. IsNameFree therefore accepts the current name before it consults NameExists. This also covers candidates met while counting: if the item is already "field2" and "field1" is wanted but taken, the answer is "field2" and SetName returns early, with no change made.

That rule exposes a weakness in the early return of SetName. It uses CompareTo, which is culture-sensitive, so two different strings can compare as equal. Take a current name ending in the single character U+00E9 and a new one ending in "e" followed by the combining accent U+0301. Under linguistic comparison CompareTo gives 0, and SetName returns without applying the name or saying so. GetUniqueName could then hand out a free name that SetName quietly drops.

I change that test to an ordinal Equals, the same comparison IsNameFree uses. The accent example then counts as a real rename: it passes through the null and clash checks and takes effect. This is a visible difference for plain SetName callers, but only for strings that are not identical. Identical strings still return early. I call Equals on the field instead of the static string.Equals so that a cleared field still fails at that line, as the CompareTo call does, and a disposed object does not accept a name.

The comment above that test also needs correcting. It says a null value throws from CompareTo, but the string overload treats null as smaller than any string and returns a positive number. A null therefore already reaches the null check beneath it. Ordinal Equals returns false for null, so the flow for null is unchanged and the comment can state it correctly. The new methods both call their parameter name, so the null check in GetUniqueName reports the right argument for either one.

Digits have their own edge cases. Only the characters '0' to '9' count, because char.IsDigit would admit digits from other scripts that int.Parse does not accept. Leading zeros stay with the stem, so a taken "field01" leads to "field02", though "field09" leads to "field010"; I do not try to preserve width. A lone zero is a number, so "field0" leads to "field1". A name made only of digits has an empty stem and simply counts on.

A long run of digits would overflow int.Parse. I treat a number of more than nine digits as part of the stem, so such a name gets a 1 appended instead of raising an OverflowException. Nine digits leave ample room below int.MaxValue for counting. The loop has no explicit limit: it ends as long as NameExists describes a finite set of names, and an override that always answers true would be a fault of its own.

Some limits remain on purpose. For a file name with an extension the number lands after the extension, which is rarely wanted; GetUniqueName is virtual so that such a class can place it elsewhere. DesignerNameCollection also runs its own NameNotExists check on the item's name, so an item that has not joined a collection is not helped by this alone. It should still be checked that no subclass already declares a member under either new name, since that would hide these.

Tests need a small subclass whose NameExists looks in a fixed set that includes its own name. They should pin a free name returned unchanged, "field1" leading to "field3", "View" leading to "View1", the own name accepted both directly and while counting, the zero cases, and a run of ten digits. They should also show that SetName still refuses a taken name, that null is rejected by all three methods, and that the two spellings of the accented name count as different.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     using SourceCode.Workflow.Design.InfoPath.FormTemplate.Core;
     using SourceCode.Workflow.Design.InfoPath.FormTemplate.Validation;
@@ -22,6 +23,12 @@
         string _name;
 
         /// <summary>
+        /// The longest trailing number that is counted up when a free name is searched. Longer runs
+        /// of digits could overflow an int and are treated as plain text.
+        /// </summary>
+        const int MaxNumberDigits = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceCode.Workflow.Design.InfoPath.FormTemplate.DesignerNameObject"/> class with a specified name.
         /// </summary>
         public DesignerNameObject(string name)
@@ -72,16 +79,47 @@
         }
 
         /// <summary>
+        /// Gets a name, based on the specified name, that this object can take without a clash.
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <returns>
+        /// The wanted name if it is free or already belongs to this object; otherwise the same name
+        /// with the next free number at its end.
+        /// </returns>
+        public virtual string GetUniqueName(string name)
+        {
+            ValidateArgument(ValidateThat.IsNotNull, "name", name);
+
+            if (IsNameFree(name))
+                return name;
+
+            int number;
+            string stem = SplitName(name, out number);
+            string candidate;
+
+            // Ends because NameExists can only report a finite set of names.
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (!IsNameFree(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Sets the name of the <see cref="SourceCode.Workflow.Design.InfoPath.FormTemplate.DesignerNameObject"/> object.
         /// </summary>
         public virtual void SetName(string value)
         {
-            // Setting the same name returns early with no event and no validation. A null value
-            // throws ArgumentException from CompareTo, before the null check.
-            if (_name.CompareTo(value) == 0)
+            // Setting the same name returns early with no event and no validation. The comparison
+            // is ordinal, as in IsNameFree. A null value never matches and fails the null check.
+            if (_name.Equals(value, StringComparison.Ordinal))
                 return;
 
             ValidateArgument(ValidateThat.IsNotNull, "value", value);
+            // A taken name is refused here. SetUniqueName picks a free one instead.
             ValidateArgument("NameNotExists", "value", value);
 
             PropertyEventArgs e = new PropertyEventArgs("Name", _name, value);
@@ -90,6 +128,19 @@
             OnPropertyChanging(e);
 
             _name = value;
+        }
+
+        /// <summary>
+        /// Sets the name of the object to the specified name, or to a numbered variant of it if
+        /// another item already has that name.
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <returns>The name of the object after the change.</returns>
+        public virtual string SetUniqueName(string name)
+        {
+            // SetName stays the only way to change the name, so its checks and event still apply.
+            SetName(GetUniqueName(name));
+            return Name;
         }
 
         #region Helpers
@@ -116,6 +167,40 @@
             base.ValidateArgument(key, name, value);
         }
 
+        /// <summary>
+        /// Gets whether this object can take the specified name.
+        /// </summary>
+        private bool IsNameFree(string name)
+        {
+            // NameExists may find this object itself, so its current name is accepted first.
+            return _name.Equals(name, StringComparison.Ordinal) || !NameExists(name);
+        }
+
+        /// <summary>
+        /// Splits a name into its stem, which is returned, and its trailing number. The number is
+        /// zero, and the stem the whole name, if there is no usable number.
+        /// </summary>
+        private static string SplitName(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            // Leading zeros belong to the stem, but a lone zero is a number.
+            while (start < name.Length - 1 && name[start] == '0')
+                start++;
+
+            int digits = name.Length - start;
+            if (digits == 0 || digits > MaxNumberDigits)
+            {
+                number = 0;
+                return name;
+            }
+
+            number = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            return name.Substring(0, start);
+        }
+
         #endregion Helpers
 
         #region IDisposable
